The Wi-Fi screen keeps showing a stale connection. After the link drops, or after Wi-Fi is switched off, a status refresh leaves the model still naming the old network and its old connection state. With Wi-Fi off it even still reports "connected". A refresh should reflect the current connection.

In UpdateWifiStatus the connection fields are only ever written on the happy path. When IsWifiEnabled is false, the method returns early, so Connected keeps whatever it held before. When Wi-Fi is on but IsConnected is false, the block that sets ConnectedTo and ConnectionState is skipped, so both keep the last connected values. The comments even say they are "never cleared here". A screen that reads Connected, ConnectedTo or ConnectionState after a refresh can therefore show a network that is no longer there.

Take a device connected to a network with SSID "Depot". If the link drops and a refresh runs, today the model holds Connected = false, ConnectedTo = the "Depot" hotspot and the last connected ConnectionState. If Wi-Fi is switched off instead, the model holds Connected = true and ConnectedTo = "Depot". After the fix, the first case gives Connected = false, ConnectedTo = null and whatever ConnectionState WifiBoss reports now. The second case gives Connected = false and ConnectedTo = null.

I make ConnectedTo follow Connected directly, and read ConnectionState on every refresh. ConnectionState describes the link whether or not it is up, so it is worth reporting in every case, including the disabled case. Reading it just after IsWifiEnabled keeps the same kind of call already made to WifiBoss in that spot. IsScout already treats a null ConnectedTo as "not connected", so null is the natural empty value for the model too. I considered clearing AvailableNetworks and RememberedNetworks when Wi-Fi is off. Remembered networks stay meaningful with the radio off, and the screen probably expects the lists to be non-null, so the lists keep their last scan as before. The rescan path is unchanged.

Any exception is still caught and logged, and the partly updated model is still returned. If reading ConnectionState throws, the connection fields are left as they were, just as any earlier throw leaves them today. The comments that described the stale behaviour have to change with the code. A test should refresh while connected, then switch the fake WifiBoss to disconnected and then to disabled. After the second and third refreshes it should check that Connected is false, that ConnectedTo is null, and that ConnectionState matches the fake's current value.

@@ -90,21 +90,22 @@
                 retVal.InternetConnectionType = WifiBoss.CheckInternetConnectionType();
                 retVal.AvailableNetworkTypes = WifiBoss.GetAvailableNetworks();
                 retVal.Enabled = WifiBoss.IsWifiEnabled;
+                retVal.ConnectionState = WifiBoss.ConnectionState;
 
-                // When Wi-Fi is off, Connected, ConnectedTo and the network lists keep their
-                // earlier values.
+                // When Wi-Fi is off nothing can be connected, so the connection fields are
+                // cleared. The network lists keep their earlier values.
                 if (!retVal.Enabled)
+                {
+                    retVal.Connected = false;
+                    retVal.ConnectedTo = null;
                     return retVal;
+                }
 
                 retVal.Connected = WifiBoss.IsConnected;
 
-                // ConnectedTo and ConnectionState are set only while connected and are never
-                // cleared here.
-                if (retVal.Connected)
-                {
-                    retVal.ConnectedTo = WifiBoss.ConnectedTo;
-                    retVal.ConnectionState = WifiBoss.ConnectionState;
-                }
+                // ConnectedTo follows Connected, so a dropped connection does not leave the
+                // last network behind.
+                retVal.ConnectedTo = retVal.Connected ? WifiBoss.ConnectedTo : null;
 
                 // Without a rescan, AvailableNetworks and RememberedNetworks stay as the last
                 // rescan left them.
